When the ball hits the fall zone, its orientation is "reset" by clearing only the x, y and z parts of its rotation quaternion and leaving w as it was. That leaves a rotation that is not of unit length, and after a half turn it leaves no valid rotation at all. The ball should come back upright after every death, whatever way it was facing.

On a Player trigger, the handler stops the ball's spin and motion, then handles the orientation by copying Ball.rotation into a local Quaternion. It sets rotation.x, rotation.y and rotation.z to 0 one at a time and writes the local back after each change. This treats the quaternion as if it were a set of Euler angles. A quaternion's four parts only describe a rotation while they form a unit vector, and w is never touched. What remains is (0, 0, 0, w), where w is whatever the cosine of the half-angle happened to be when the ball died.

Take a ball turned 90° about y, which is (0, 0.7071068, 0, 0.7071068). Under the present lines it ends up as (0, 0, 0, 0.7071068), a quaternion of length about 0.707 that is not a proper rotation. Now take a ball that has rolled half a turn about x, which is (1, 0, 0, 0). It ends up as (0, 0, 0, 0), which is not a rotation of any kind. Assigning that to a transform is invalid and can corrupt the ball's orientation on respawn. A ball that rolls downhill into the fall zone can easily be at or near such an angle.

What the three zeroed components are aiming for is the upright orientation, (0, 0, 0, ±1), and that is Quaternion.identity. Assigning the identity directly gives the intended result for every starting rotation, including the degenerate one. Normalising the result after the zeroing would also work in the common case. It still breaks when w is 0, though, because there is nothing to normalise, so I would only be hiding the fault. Going through Euler angles is no better, since the intent is simply "no rotation". The fix is a single assignment. The per-axis local pattern stays as it is for angularVelocity and velocity, because zeroing components of a vector is sound and the comment about struct copies still describes those blocks.

With the new line, both examples above, and any other incoming rotation, give (0, 0, 0, 1). The order of work in the handler does not change. The orientation is still reset after spin and velocity are cleared and before the extra vertical velocity clear and the move to (xaxis, yaxis, zaxis). The camera move and hasdie are untouched. The checkpoint scripts only write the static coordinates, so nothing they rely on changes.

The header comment currently says the rotation's x, y and z components are zeroed, so it has to say instead that the rotation is reset to the identity. A test for the fall zone should put the ball at a 180° rotation about x, trigger the zone, and check that Ball.rotation equals Quaternion.identity rather than a zero quaternion. A second case with a 90° turn about y should check that the result has unit length.

@@ -1,6 +1,6 @@
 /*
- * When a collider tagged Player enters, the Ball's spin and motion are stopped, its rotation's x,
- * y and z components zeroed, and it is moved to (xaxis, yaxis, zaxis). The main camera then goes
+ * When a collider tagged Player enters, the Ball's spin and motion are stopped, its rotation is
+ * reset to the identity, and it is moved to (xaxis, yaxis, zaxis). The main camera then goes
  * to (xlaunch, ylaunch + SmoothFollow1.height, zlaunch) while SmoothFollow1's skip flag is up, and
  * hasdie is set. Awake writes every coordinate back to its starting value.
  */
@@ -66,15 +66,10 @@
 		    velocity.z = 0;
 		    Ball.rigidbody.velocity = velocity;
 
-		    Quaternion rotation = Ball.rotation;
-		    rotation.x = 0;
-		    Ball.rotation = rotation;
-		    rotation = Ball.rotation;
-		    rotation.y = 0;
-		    Ball.rotation = rotation;
-		    rotation = Ball.rotation;
-		    rotation.z = 0;
-		    Ball.rotation = rotation;
+		    // Clearing only x, y and z of a quaternion leaves w as it was, which gives a rotation
+		    // that is no longer of unit length, or (0, 0, 0, 0) after a half turn. The upright
+		    // orientation that zeroing those parts aims for is the identity rotation.
+		    Ball.rotation = Quaternion.identity;
 
 		    // Vertical velocity is cleared once more before the position changes.
 		    velocity = Ball.rigidbody.velocity;
